The tutorial window sizes its background for the extra icons only. A long translated text gets no extra room, so it can run out of its box. The sizing also breaks when one step follows another without a close in between: earlier icons stay, and the already enlarged height is taken as the normal one, so the background keeps growing and does not return to its proper size. The background should fit both the current text and the current icons, each step should show only its own icons, and closing should always bring back the normal height.

The background height is decided in one place today, ShowAdditionalIcons, and undone in one place, HideAdditionalIcons. The first stores back.rect.height in backHeight, instantiates the icons and makes the background taller by the tallest one. The second destroys the icons and puts backHeight back. ShowTextBox only activates the panel and assigns the translated string, so the length of the text never reaches the background at all.

That last point is the functional gap. Suppose the background is 200 high, the text element is 120 high and a translation needs 180 at the element's width. Under the present lines the background stays at 200 and the text lacks 60 units of room. I want it to become 260 in that case, and 340 if the same step also shows an icon 80 high. A text that needs 100 should leave the height at 200.

The second problem is that backHeight is read again on every call, whatever state the background is in. Take a background of 200 and a first step with an 80 high icon: it becomes 280. If a second step with a 50 high icon follows without a close, backHeight becomes 280, the background goes to 330, and additionalIcons holds both icons. Closing then restores 280, not 200. A second step passing null is no better: nothing grows, but 280 is still stored as the height to restore.

There is a smaller hole on the other side. If HideAdditionalIcons runs before any ShowAdditionalIcons, backHeight still has its default of 0 and the background collapses to a zero sizeDelta height. A close of a window that never received an icon call leads there directly, since CloseWindow always calls HideAdditionalIcons.

All of this has the same cause: the height is handled as a series of changes to whatever is there, when it is really a function of a resting height and two contributions. So I keep the resting height in backHeight and hold the two contributions separately, textExtraHeight and iconsExtraHeight. Every show and hide then goes through one method, ResizeBack, which receives both contributions and sets the sum. ShowTextBox changes the text part and passes the icon part through, and ShowAdditionalIcons does the reverse, so the order of the two calls stops mattering. FUEAction calls the text first and the icons second, and that keeps working without change.

The delicate part is when to read the resting height. Reading it once in a start-up method would be simple, but it would freeze a value that may depend on the screen or on the parent's size. I read it instead whenever both contributions are zero, because then the background is at rest by definition. While either is above zero the stored value is kept. ResizeBack does this reading before it overwrites the contributions, which is essential: if a caller cleared them first, the stretched height would be mistaken for the resting one. It also fixes the early hide, because the current height is read and simply written back.

The text element needs the same care. It may well be anchored so that it stretches with the background, in which case its rect is taller once icons have enlarged things. Comparing a new text against that taller rect would hand the icons' room to the text. So textHeight is read together with backHeight, at rest. With the numbers above, a text needing 180 while an 80 high icon is displayed still compares against 120 and asks for 60, not for a negative amount that is cut to 0.

For the measurement itself I use GetPreferredValues with the element's width less its horizontal margins and an unlimited height, then put the vertical margins back on. The preferredHeight property would be shorter, but it depends on margins the component computes for itself, and I prefer not to rely on those being ready just after the panel is activated. Passing the width explicitly leaves nothing to timing beyond the rect, which the icon code already trusts in the same way.

Auto sizing deserves an exception. A text element with enableAutoSizing shrinks its font to suit its box, and as far as I know the preferred size is then worked out from the largest allowed font. Growing the background for that would change windows that look right today, so such an element contributes 0. Whether the window's prefab uses auto sizing, or a content fitter on the text element, still has to be checked in the editor; a fitter would make the height at rest follow the previous text.

ShowAdditionalIcons now starts by calling HideAdditionalIcons, so a call replaces the icons of the previous one and null or an empty list means no icons. This is the one behaviour a caller can notice beyond the height: two calls in a row no longer accumulate. I think that is what a tutorial step means by its icons, and accumulation is hard to rely on now because each further call corrupts the stored height. Destroy is deferred, but Unity carries it out before rendering, so the old and new icons should not appear together in a frame.

HideAdditionalIcons on its own keeps whatever a displayed text still needs, which is right while the box is open. CloseWindow has to go further, so after hiding the icons it resizes with both contributions at zero. That comes after the call, though the order is harmless for the resting height because the reading is guarded. HideTextBox drops the text part and leaves the icon part alone, so hiding the box while an 80 high icon remains goes from 340 to 280.

I also switch from assigning sizeDelta to SetSizeWithCurrentAnchors on the vertical axis. With fixed anchors both give the same height, and the width is not touched. With stretched anchors sizeDelta is an offset from the parent's size, so writing rect values into it yields the wrong size, and the next reading at rest would pick that up. The new approach reads the height back regularly, so it needs what is written and what is read to agree.

A test should build a small hierarchy with a 200 high background and pin the sequence: an 80 high icon gives 280, a following 50 high icon gives 250 with one entry in additionalIcons, and closing gives 200. It should also cover null after icons, a close with no show before it, and a long text before and after an icon call giving the same total. The text cases are better phrased as relations than as exact numbers, since the preferred height depends on the font asset: the background grows by exactly what the text lacks, and a short text after a long one brings the height back.

@@ -2,6 +2,8 @@
  * Shows a tutorial overlay with a text box and optional extra icons, and grows its background to
  * fit them. Each close path fires onComplete and onClose at most once, because each delegate is
  * cleared after it is called. A mask click only counts when the mask reports it is clickable.
+ * The background height is its resting height, plus what the text lacks, plus the tallest icon, so
+ * steps that follow each other without a close do not add up.
  * CloseWindow always removes the extra icons and restores the background height.
  */
 using System.Collections.Generic;
@@ -29,9 +31,25 @@
 
     #region PRIVATE VARIABLES
     /// <summary>
-    /// Background height from before icons were added, restored by HideAdditionalIcons.
+    /// Background height at rest, while neither the text nor the icons stretch it.
     /// </summary>
     float backHeight;
+
+    /// <summary>
+    /// Height of the text element while the background is at rest. Stored because the element may
+    /// stretch together with the background.
+    /// </summary>
+    float textHeight;
+
+    /// <summary>
+    /// Part of the background height that was added for a text taller than textHeight.
+    /// </summary>
+    float textExtraHeight;
+
+    /// <summary>
+    /// Part of the background height that was added for the tallest extra icon.
+    /// </summary>
+    float iconsExtraHeight;
 
     #endregion
 
@@ -77,16 +95,21 @@
     {
         textPanel.gameObject.SetActive(true);
         textElement.text = Language.Get(localizationTextKey, "FUE");
-    }
-
+        ResizeBack(GetMissingTextHeight(), iconsExtraHeight);
+    }
+
+    /// <summary>
+    /// Replaces the icons of the previous call. Null or an empty list leaves no icons.
+    /// </summary>
     public void ShowAdditionalIcons(List<GameObject> icons)
     {
+        HideAdditionalIcons();
+
         // Background 200 high with icons 50 and 80 high becomes 200 + 80 = 280, because only the
-        // tallest icon adds height.
-        backHeight = back.rect.height;
+        // tallest icon adds height. Height needed by the text comes on top of that.
+        float maxHeight = 0;
         if (icons != null && icons.Count > 0)
         {
-            float maxHeight = 0;
             additionalIconsRoot.gameObject.SetActive(true);
             for (int i = 0; i < icons.Count; i++)
             {
@@ -98,13 +121,14 @@
                     maxHeight = height;
                 }
             }
-            back.sizeDelta = new Vector2(back.rect.width, backHeight + maxHeight);
-        }
+        }
+        ResizeBack(textExtraHeight, maxHeight);
     }
 
     public void HideTextBox()
     {
         textPanel.gameObject.SetActive(false);
+        ResizeBack(0, iconsExtraHeight);
     }
 
     public void HideAdditionalIcons()
@@ -115,8 +139,8 @@
             Destroy(additionalIcons[i].gameObject);
         }
         additionalIcons.Clear();
-        // Resets the background to the height saved by ShowAdditionalIcons.
-        back.sizeDelta = new Vector2(back.rect.width, backHeight);
+        // Gives back the height of the icons only, a shown text keeps the height it needs.
+        ResizeBack(textExtraHeight, 0);
     }
 
     /// <summary>
@@ -127,6 +151,55 @@
         base.CloseWindow();
 
         HideAdditionalIcons();
+        ResizeBack(0, 0);
+    }
+    #endregion
+
+    #region PRIVATE METHODS
+
+    /// <summary>
+    /// Reads the heights at rest. Skipped while the background is stretched, because the stretched
+    /// heights would be mistaken for the resting ones.
+    /// </summary>
+    void MeasureRestingHeights()
+    {
+        if (textExtraHeight > 0 || iconsExtraHeight > 0)
+        {
+            return;
+        }
+
+        backHeight = back.rect.height;
+        textHeight = textElement.rectTransform.rect.height;
+    }
+
+    /// <summary>
+    /// Height the current text needs beyond its element at rest, or 0 when it fits.
+    /// </summary>
+    float GetMissingTextHeight()
+    {
+        // Auto sized text already shrinks its font to suit the element.
+        if (textElement.enableAutoSizing)
+        {
+            return 0;
+        }
+
+        MeasureRestingHeights();
+        Vector4 margin = textElement.margin;
+        float width = textElement.rectTransform.rect.width - margin.x - margin.z;
+        float needed = textElement.GetPreferredValues(textElement.text, width, Mathf.Infinity).y;
+        return Mathf.Max(0, needed + margin.y + margin.w - textHeight);
+    }
+
+    /// <summary>
+    /// Sets the background to its resting height plus the given parts.
+    /// </summary>
+    void ResizeBack(float textExtra, float iconsExtra)
+    {
+        // Must come first: it relies on the parts that are still applied to the background.
+        MeasureRestingHeights();
+        textExtraHeight = textExtra;
+        iconsExtraHeight = iconsExtra;
+        back.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, backHeight + textExtra + iconsExtra);
     }
     #endregion
 }
